Writing a batch of items through a fixed-value HART command searches the extended-request definitions from the start again for every item, so the preparation work grows with items times definitions. Make large batches cheaper to prepare, without changing which values are sent or slowing single-item writes.

The loop in the collection overload of Write calls _tag.ExtendedRequest.Find with a name predicate once per item. Each call starts at the first definition and stops at the first match, and an item without a definition pays for the whole list. Nothing in the loop alters the definitions, so every pass after the first rereads the same names. With definitions A, B and C and items A, B, C and X, the present lines make 1 + 2 + 3 + 3 = 9 name comparisons. Reading the three names once into an index and doing four keyed lookups gives the same answers, and the gap widens as both lists grow.

I use ToLookup rather than a dictionary because it keeps the semantics of Find. Duplicate names do not throw, entries under one key stay in source order, and FirstOrDefault therefore returns the definition Find would have returned. If "Span" is defined twice, with values 5 and then 7, both forms pick 5. A missing name yields an empty sequence and so null, which the tag == null test already handles. A null name is also accepted as a key, and the default string comparison is ordinal, like the == in the predicate.

Building an index for one item would be a loss: it reads every definition and allocates, where a scan may stop early. So the index is built only when itemsToWrite holds more than one item, and a lone item C still costs the same three comparisons. I leave Request.Parameters.Find alone, because its matching rules belong to that collection and an index of my own could disagree with them. The saving is processor time only; the exchange with the device probably still dominates a small write.

ToLookup needs System.Linq, and it relies on ExtendedRequest being a generic sequence, which its predicate-based Find makes probable; the build will confirm that. A test should pin down a batch mixing an item with its own parameter, an item reached through tag.Group, an item matching nothing and a duplicated definition name, and check that a one-item write of each sets the same parameter values.

@@ -7,6 +7,7 @@
  * gets that one status. The single-item overload wraps its argument and delegates to the
  * collection overload.
  */
+using System.Linq;
 using ProLink.Core;
 using ProLink.Core.Configuration;
 using ProLink.Core.Util;
@@ -57,11 +58,19 @@
             diagnosticInfo = new DiagnosticInfoCollection();
 
             Request.Parameters = GetWriteParameterCollection();
+            // For a batch, index the extended-request definitions by name once instead of scanning
+            // them for every item. A lone item keeps the direct scan, which costs less than building
+            // the index. Both ways pick the first definition when a name occurs more than once.
+            var definitionsByName = itemsToWrite.Count > 1
+                ? _tag.ExtendedRequest.ToLookup(definition => definition.Name)
+                : null;
             foreach (ItemValue itemValue in itemsToWrite)
             {
                 var result = new ItemResult(new ItemIdentifier(itemValue.Name));
                 results.Add(result);
-                var tag = _tag.ExtendedRequest.Find(compareItem => compareItem.Name == itemValue.Name);
+                var tag = definitionsByName != null
+                    ? definitionsByName[itemValue.Name].FirstOrDefault()
+                    : _tag.ExtendedRequest.Find(compareItem => compareItem.Name == itemValue.Name);
                 // Example: item "Span" has a definition with group "Limits" and value 5, and there
                 // is no request parameter called "Span", so "Limits" is set to 5. An item matching
                 // neither parameter name is skipped.
